SecondaryHistoricalLog is meant to hold the latest 100 measurements, but the trimming after each insert does not count rows. It subtracts 100 from the highest LogIndex and deletes everything at or below that value. If the index sequence has gaps, the table keeps far fewer than 100 records and recent history is lost. Trimming should keep the newest 100 rows by LogIndex, however the values are spaced, and delete nothing while the table holds 100 rows or fewer. The number reported for the insert must stay the same.

After Process deserializes the record and inserts it, it runs SELECT MAX(LogIndex) on SecondaryHistoricalLog. If that maximum is above 100, it subtracts 100 and deletes every row whose LogIndex is less than or equal to the result. The comment there says it "keeps the newest 100 LogIndex values". That is exactly right, and it is the problem. The policy is about index values, but what the device needs is a bounded number of records. The two only match when LogIndex runs without gaps from the lowest surviving row to the newest one.

Gaps are likely over the life of a unit. LogIndex is probably an identity column. Rows removed by anything else, or identity values taken by inserts that never landed, leave holes that the arithmetic cannot see. Take a table holding LogIndex 1 to 10 and 150 to 200, which is 61 rows. After the next trim the maximum is 200, so the current code deletes everything at or below 100. It removes rows 1 to 10 and leaves 51 records, although the limit of 100 was never reached. A wider gap wipes out even more of the log.

I want the retained set defined by count. First count the rows. If there are 100 or fewer, do nothing. Otherwise find the LogIndex of the row that comes first after the newest 100 when ordered by LogIndex descending, and delete everything at or below it. That is still a single DELETE with a LogIndex bound. The table ends up with exactly the newest 100 rows, provided LogIndex is unique, which it probably is as an identity key.

To find that boundary row, an obvious route is a TOP query or an OFFSET clause. Support for those differs between SQL Server CE versions, and I would rather not tie this command to one engine release. A plain ordered SELECT read through a SqlCeDataReader works everywhere. I skip the first 100 records, take the next one, and stop reading. The reader only walks at most 101 rows, and only when the table has more than 100, so the cost stays small and flat.

I also considered keeping MAX(LogIndex) and adding a COUNT check before deleting. That would stop the code from deleting when the table is small, but it would still pick the wrong bound once the count passes 100 with gaps in the sequence. Counting alone cannot place the boundary, so the ordered read is needed.

The pieces get names. The trimming moves out of Process into a private TrimLog method, so Process keeps its shape: read the view, build the insert, execute it, trim, return. The retention size becomes a MAX_LOG_ROWS constant instead of a bare 100 repeated in the condition and the subtraction. The count, ordered-select and delete statements become constants next to INSERT_SQL, the way this class already keeps its SQL.

The 40-byte record read from the view becomes RECORD_SIZE. This is not a behaviour change. The buffer length is part of the same contract as the deserializer, and naming it keeps it from drifting from the other magic numbers I am removing nearby. The value stays 40, so the view is read exactly as before.

Callers see no change in the result. recordsAffected is still set only from the insert's ExecuteNonQuery, and the trim's delete count is still thrown away. An orphan-run test that expects 1 for this command keeps getting 1. Exceptions stay as they are: a failure in any of the trimming statements still propagates out of Process after the insert has run. I add no transaction, because the current code has none and the task does not ask for one.

Under the old code, 250 rows numbered 1 to 250 lead to a delete at or below 150, which leaves 151 to 250. Under the new code the count is 250, and the reader passes 250 down to 151 in its first 100 records. The next record is 150, so the delete bound is 150 and the result is identical. For the gapped table above, the count of 61 is at most 100, so nothing is deleted and all 61 rows survive, where the old code dropped ten.

A mixed case shows the bound landing inside the older block. Suppose there are 120 rows: 1 to 60 and 131 to 190. The old code deletes at or below 90, which removes all of 1 to 60 and leaves 60 rows. The new code counts 120. The reader covers 190 down to 131 in 60 records, then 60 down to 21 in the next 40. It stops on 20, deletes at or below 20, and leaves exactly 100. One more edge matters. The old MAX query would hand DBNull to Convert.ToInt32 on an empty table. COUNT(*) always returns a number, and because trimming runs right after a successful insert, the table is never empty here anyway.

Tests should pin down four things. Seed the table with gaps and check that exactly 100 rows, the highest indices, remain after one insert. With 100 or fewer rows present, check that nothing is deleted even when the maximum index is well above 100. With contiguous indices, check that the survivors match the old behaviour. Finally, check that recordsAffected is still 1 whether or not trimming deletes anything. The header comment describing the deletion rule changes to the count-based wording, and the old inline comment about keeping LogIndex values goes with the code it described.

@@ -2,8 +2,9 @@
  * Appends one secondary-cable measurement record, read from a shared memory-mapped view, to
  * SecondaryHistoricalLog, then trims old rows. The 40-byte view record is deserialized into a
  * SecondaryLogConfigOnly entity. Its fields are formatted into an INSERT, with the timestamp
- * converted to a quoted date string. After the insert, every row whose LogIndex is at least 100
- * below the highest LogIndex is deleted.
+ * converted to a quoted date string. After the insert, the table is trimmed to its newest 100
+ * rows by LogIndex: rows are counted rather than inferred from the highest LogIndex, so gaps in
+ * the index sequence never cause more history to be dropped than necessary.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -33,7 +34,17 @@
                            [Measured Secondary Inductance], [Calculated Secondary Inductance], 
                            [Measured Secondary Resistance], [Calculated Secondary Resistance], [Pass_Fail])
 VALUES         ('{0}', {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12})";
+
+    private const string COUNT_SQL = "SELECT COUNT(*) FROM SecondaryHistoricalLog";
+    private const string INDEX_SQL = "SELECT LogIndex FROM SecondaryHistoricalLog ORDER BY LogIndex DESC";
+    private const string TRIM_SQL = "DELETE FROM SecondaryHistoricalLog WHERE LogIndex <= {0}";
     #endregion
+
+    // size of one serialized SecondaryLogConfigOnly record in the view
+    private const int RECORD_SIZE = 40;
+
+    // number of newest rows kept in SecondaryHistoricalLog after each insert
+    private const int MAX_LOG_ROWS = 100;
 
     public override int GetViewNameOffset()
     {
@@ -51,7 +62,7 @@
       result.viewNumber = ViewManager.GetView(ViewName, out f);
 
       // read the serialized file into our structure
-      byte[] serializedData = new byte[40];
+      byte[] serializedData = new byte[RECORD_SIZE];
       f.Read(serializedData, 0, serializedData.Length);
 
       // deserialize the structure
@@ -73,26 +84,59 @@
       }
 
 
-      int maxId;
-      using (SqlCeCommand cmd = new SqlCeCommand("SELECT MAX(LogIndex) FROM SecondaryHistoricalLog", DataStore.Connection))
-      {
-        maxId = Convert.ToInt32(cmd.ExecuteScalar());
-      }
-
-      // Trimming keeps the newest 100 LogIndex values. For example, a maximum of 250 deletes every
-      // row with LogIndex up to 150 and leaves 151 to 250. A maximum of 100 or less deletes
-      // nothing.
-      if( maxId > 100 )
-      {
-        maxId -= 100;
-        using (SqlCeCommand cmd = new SqlCeCommand(string.Format("DELETE FROM SecondaryHistoricalLog WHERE LogIndex <= {0}", maxId), DataStore.Connection))
-        {
-          cmd.ExecuteNonQuery();
-        }
-
-      }
+      // keep only the newest MAX_LOG_ROWS rows
+      TrimLog();
 
       return result;
     }
+
+    /// <summary>
+    /// Deletes everything but the newest MAX_LOG_ROWS rows of SecondaryHistoricalLog, ordered by
+    /// LogIndex. Rows are counted, so gaps in LogIndex do not shrink the retained history.
+    /// </summary>
+    private void TrimLog()
+    {
+      int rowCount;
+      using (SqlCeCommand cmd = new SqlCeCommand(COUNT_SQL, DataStore.Connection))
+      {
+        rowCount = Convert.ToInt32(cmd.ExecuteScalar());
+      }
+
+      // nothing to trim until the table holds more rows than we keep
+      if( rowCount <= MAX_LOG_ROWS )
+      {
+        return;
+      }
+
+      // walk the indexes from newest to oldest; the first one past the retained rows is the
+      // newest row that has to go, and everything at or below it is deleted
+      int cutoff = 0;
+      bool found = false;
+      using (SqlCeCommand cmd = new SqlCeCommand(INDEX_SQL, DataStore.Connection))
+      using (SqlCeDataReader reader = cmd.ExecuteReader())
+      {
+        int position = 0;
+        while (reader.Read())
+        {
+          if( position == MAX_LOG_ROWS )
+          {
+            cutoff = Convert.ToInt32(reader[0]);
+            found = true;
+            break;
+          }
+          position++;
+        }
+      }
+
+      if( !found )
+      {
+        return;
+      }
+
+      using (SqlCeCommand cmd = new SqlCeCommand(string.Format(TRIM_SQL, cutoff), DataStore.Connection))
+      {
+        cmd.ExecuteNonQuery();
+      }
+    }
   }
 }
